BattleMapPersons can only be filled in if the caller already knows which side won and passes that side first. Code that holds two opponents and an outcome has to sort persons and ranks itself, and a result overturned later has to be corrected field by field. In both cases it is easy to leave a rank beside the wrong person, and nothing would complain. Let callers give the two sides in any order together with the outcome, and let them overturn a recorded result in one step. Existing construction and the stored form must stay as they are.

The class holds a battle as two sides, and its header comment describes each side as an OtherPerson plus an integer rank. The constructor with separate values takes winner_person, winner_rank, loser_person and loser_rank, in that order. So the result is expressed purely by position: whoever comes first is the winner. That suits a caller who has already worked out the result, and nobody else.

The awkward case is a caller with two opponents and a yes or no answer about who won. It must either write the constructor call twice with the arguments exchanged or choose each of the four arguments by hand. Both persons have the same type and both ranks are ints, so the compiler accepts any mixture. If someone exchanges the persons but forgets the ranks, the object is built without protest and simply says something false. Overturning a result has the same trap: the fields are public, so it can be done from outside, but only with two temporaries and four assignments in the right order.

Take a first side with person A and rank 3 and a second side with person B and rank 7, where the second side won. Today the caller has to pass B, 7, A, 3. Passing B, 3, A, 7 compiles equally well and records the wrong ranks. With an overload that takes a first_won flag, the caller passes A, 3, B, 7, false and gets winner B with rank 7 and loser A with rank 3. Passing true for the same sides gives winner A with rank 3 and loser B with rank 7, which is what the four-argument form already yields for A, 3, B, 7.

I want the overload to chain to the existing constructor rather than assign the fields itself. That leaves one place where separate values become a winner and a loser, and the new form only decides which side goes where. A fifth bool parameter also keeps overload resolution simple: a call with four arguments can still only mean the present constructor, and the dictionary constructor takes a single argument. A static factory would work too, but the class is already built through constructors, so another one is the form a reader would look for.

For the overturned result I prefer an in-place method, ReverseResult, to one that returns a new object. The fields are public and mutable, so the class is already meant to be changed after construction, and whoever holds a reference to the recorded battle probably wants to see the correction there. Starting from winner A with rank 3 and loser B with rank 7, one call leaves winner B with rank 7 and loser A with rank 3. A second call brings back the starting state. The former winner and its rank have to be saved before they are overwritten, otherwise both sides would end up as the same person.

I considered keeping the sides in their given order and storing the outcome beside them, but that would need another field. The header comment says the dictionary constructor and Serialize share the same four keys, and saved data may depend on that. Moving the sides between the existing fields avoids the question: after a reversal the same keys carry exchanged values, and no key is added. It also means the object does not remember which side was originally given first, which is a limit I accept because no field promises it.

A few edge cases are worth settling. Equal ranks need no special treatment, since the choice rests on the flag alone and never on a comparison of ranks. I also avoid saying whether a high or a low rank is better, because nothing here defines that. A person that is null is moved like any other value; neither addition calls a member on it, so whatever happens later with a missing person is as it was.

A test should build the same two sides with the flag true and false and check all four fields each time, using different ranks so that a mismatched pair shows up. Another should reverse a result once and then again, checking persons and ranks together after each call. It is also worth checking that Serialize on a reversed object gives the same dictionary as an object built directly in the reversed order. The comments need to say that the present constructor expects the winner first, so that readers find the other form when they need it.

@@ -2,6 +2,9 @@
  * Records the two sides of a battle, each as an OtherPerson plus an integer rank. The dictionary
  * constructor and Serialize use the same four keys in winner-then-loser order, and each person is
  * nested as its own dictionary through OtherPerson's constructor and Serialize.
+ *
+ * A person and its rank form one side and always move together: the constructor that takes
+ * first_won picks which side is the winner, and ReverseResult exchanges the two sides.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
         public OtherPerson loser_person;
         public int loser_rank;
 
+        /// <summary>
+        /// The sides are given in order of result, winner first. To give them in any order together
+        /// with the outcome, use the overload that takes first_won.
+        /// </summary>
         public BattleMapPersons(
             OtherPerson winner_person,
             int winner_rank,
@@ -28,6 +35,24 @@
             this.loser_rank = loser_rank;
         }
 
+        /// <summary>
+        /// The sides are given in any order; first_won tells whether the first one is the winner.
+        /// The ranks are not compared, they only follow their persons.
+        /// </summary>
+        public BattleMapPersons(
+            OtherPerson first_person,
+            int first_rank,
+            OtherPerson second_person,
+            int second_rank,
+            bool first_won)
+            : this(
+                first_won ? first_person : second_person,
+                first_won ? first_rank : second_rank,
+                first_won ? second_person : first_person,
+                first_won ? second_rank : first_rank)
+        {
+        }
+
         public BattleMapPersons(Dictionary<string, object> dict)
         {
             // The value under each person key is cast to a dictionary; a value of another type
@@ -36,6 +61,20 @@
             winner_rank = ParseInt(GetItem(dict, "winner_rank"));
             loser_person = new OtherPerson((Dictionary<string, object>)GetItem(dict, "loser_person"));
             loser_rank = ParseInt(GetItem(dict, "loser_rank"));
+        }
+
+        /// <summary>
+        /// Exchanges the two sides in place, for a result that is overturned after it was recorded.
+        /// Each rank goes with its person, so a second call restores the earlier result.
+        /// </summary>
+        public void ReverseResult()
+        {
+            OtherPerson former_winner_person = winner_person;
+            int former_winner_rank = winner_rank;
+            winner_person = loser_person;
+            winner_rank = loser_rank;
+            loser_person = former_winner_person;
+            loser_rank = former_winner_rank;
         }
 
         public override string ToString()
